When a WebSocket connection fails, the wrapper exception that is handed back carries the real cause, the certificate error and the proxy, but it tells nothing about the failure through the standard exception surface. Its Message is only the generic framework text and InnerException is null. Any log line, crash report or catch block that reads only those two members loses the cause. The exception should report a readable message that includes the underlying error and should expose that error as its inner exception. Callers should also be able to supply their own message when they have a better description.

Today WebsocketConnectionException takes the wrapped exception, the certificate error and the proxy definition, and stores them in three properties with private setters. The constructor does not chain to any base constructor, so the parameterless Exception constructor runs. The summary comment already says so: InnerException stays null and Message is the default text. For a failure caused by, say, a socket error whose message is "Connection refused", the wrapper's Message comes out as the framework's generic text naming the exception type, and InnerException is null. The only way to learn the cause is to know about the custom Exception property and read it.

That is a real gap. The type exists to report a failed connection. Most generic handling, such as logging frameworks, unhandled-exception reporters and simple catch-and-print code, reads Message, InnerException and ToString(). None of them know about the custom property. The wrapper therefore hides exactly the information it was built to carry.

I want two things. The existing three-argument constructor should pass a meaningful message and the wrapped exception to the base class. A second constructor should accept an explicit message in front of the same three values. Both connection helpers in the program build the exception with the three-argument form and return it, so that form must keep its signature. I make it delegate with this(null, exception, certError, webProxy) to the new four-argument constructor, so the property assignments exist in one place. Passing a literal null to the string parameter is unambiguous because there is only one four-argument overload.

The message comes from a small private static helper, because a base-constructor initializer cannot contain statements. If the caller gave a non-empty message, that message wins. Otherwise, when the wrapped exception has a non-empty Message, the result is a fixed lead sentence, "The WebSocket connection could not be established.", followed by a space and that message. With no usable wrapped message, the lead sentence stands alone. I keep the lead sentence in a private constant so both branches use the same text. In the "Connection refused" case the new Message reads "The WebSocket connection could not be established. Connection refused", and InnerException is the socket exception itself. If a caller passes "Proxy rejected the upgrade request" as the message, Message is exactly that text, and InnerException is still the wrapped exception.

I considered putting the proxy definition and the certificate error into the message text. I am leaving them out. Their types are defined elsewhere, probably as a class and an enum or similar, and I would be guessing at how they format and whether they can be null. They also remain available through their own properties, and the structured values are more useful to code than a formatted string. The message stays focused on what went wrong.

The existing Exception property stays exactly as it is and returns the same object as InnerException. Code that reads it today keeps working, and nothing about CertError or WebProxy changes. What a caller does notice is that Message and InnerException now have real values. I have to rewrite the summary comment, which would otherwise state the opposite of what the class does. I also extend the file header so that it mentions the optional message.

Edge cases to think through. A null wrapped exception is allowed. The base constructor accepts a null inner exception, and the helper checks for null before reading Message, so the result is just the lead sentence. An empty or null caller message falls through to the derived text rather than producing an empty Message. A wrapped exception whose own Message is empty also yields just the lead sentence, with no trailing space.

A test should construct the exception with a wrapped exception whose message is known and check two things: InnerException is the same instance as the Exception property, and Message equals the lead sentence plus a space plus the inner message. Further cases should check that a caller-supplied message is used verbatim, that a null inner exception leaves InnerException null and Message equal to the lead sentence alone, and that CertError and WebProxy still round-trip unchanged through both constructors.

@@ -4,7 +4,8 @@
  * ConnectedWebsocket pairs a WebsocketConnection with its PeerConnection.
  * WebsocketConnectionParams adds the certificate error, the web proxy definition and the transport
  * to that pair. WebsocketConnectionException carries a failure together with the same certificate
- * error and proxy details.
+ * error and proxy details, and reports that failure through the standard Message and
+ * InnerException members, optionally with a caller-supplied message.
  */
 using Proxy.Mono.Transport.Websockets;
 using Proxy.Mono.Transport.PrxNetClient;
@@ -69,13 +70,23 @@
     }
 
     /// <summary>
-    /// The wrapped exception is stored only in the Exception property and is not passed to the base
-    /// constructor, so InnerException stays null and Message is the default text.
+    /// The wrapped exception is exposed both through the Exception property and as InnerException.
+    /// Message is the caller-supplied text when one is given, otherwise a fixed lead sentence
+    /// followed by the wrapped exception's message when it has one.
     /// </summary>
     public class WebsocketConnectionException : Exception
     {
+        private const string DefaultMessage = "The WebSocket connection could not be established.";
+
         public WebsocketConnectionException(Exception exception, 
             ProxyCertError certError, ProxyServerDef webProxy)
+            : this(null, exception, certError, webProxy)
+        {
+        }
+
+        public WebsocketConnectionException(string message, Exception exception,
+            ProxyCertError certError, ProxyServerDef webProxy)
+            : base(BuildMessage(message, exception), exception)
         {
             Exception = exception;
             CertError = certError;
@@ -86,6 +97,19 @@
         public ProxyCertError CertError { get; private set; }
         public ProxyServerDef WebProxy { get; private set; }
 
+        private static string BuildMessage(string message, Exception exception)
+        {
+            if (!String.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            if (exception != null && !String.IsNullOrEmpty(exception.Message))
+            {
+                return DefaultMessage + " " + exception.Message;
+            }
+            return DefaultMessage;
+        }
+
 
 
     }
